When a job change asks for a player code that has no template, or runs before the player table is available, avatar creation dies with a bare null reference that says nothing about which code was requested. A template whose job step is not a known value is worse: it gets a skill list with no sign that anything is off. Make both lookup failures stop with distinct errors that name the player code. Log a warning for an unknown job step, giving the code and the step, but still build the same skills. Valid job changes must behave as they do now.

createForJobChange chains PlayerTable.instance.getTemplate(playerCode) and then reads playerTemplate.portraitName straight away. Nothing between the two asks whether a template was found. If the lookup yields null, the failure surfaces as a NullReferenceException on the portraitName line, and if the table instance itself is null it surfaces two lines earlier. Both look alike in a crash log, and neither carries the one fact that matters for tracing the fault, which is the player code.

The two causes call for different follow-up. A missing table probably means the static data is not loaded yet, so the order of startup is wrong. A missing template means the code is bad or the data is incomplete. I therefore want separate exceptions: InvalidOperationException for the table, since the argument is not at fault there, and ArgumentException with the playerCode parameter name for the template. Both messages give the code as DataCode.Value and as a number, because the number is what is stored in avatarInfo.playerCode, while the enum name is easier to read.

Returning null from createForJobChange would be the other obvious route, but it only moves the problem. GameManager assigns the result directly to its avatar, so a null would travel further before anything broke, and the code would be lost again by then. Throwing keeps the failure at the point where the code is still known. Callers already face an exception in these cases, so only its type and text differ. Anything that catches NullReferenceException around this call would notice; I think that is unlikely, but it is worth a quick search.

The job step is a quieter weakness. initSkills copies playerTemplate.jobStepType and compares it with strict greater-than on the numeric values, so a number that matches no JobStepType.Value member still lands somewhere in the tiers. The avatar looks complete, and nobody learns that its skills were picked from a meaningless step. Enum.IsDefined answers exactly this question, and initSkills can report the code as well, because createForJobChange sets playerCode before calling it.

For that case I choose a warning over an exception. The present code produces a usable avatar, and a data table that is slightly ahead of the enum should not suddenly block a job change that works today. Debug.LogWarning comes from UnityEngine, which the file already imports. The comparisons themselves stay as they are, so the skill list for such a step is the same as before, and the comment above the tiers should say so.

Take a code with the value 999 that has no enum name, and suppose getTemplate returns null for it. Today a blank AvatarInfo is created and the read of portraitName throws a null reference without mentioning 999. With the new check, the call throws ArgumentException before any AvatarInfo exists, and the message begins "Cannot create a job-change avatar for 999 (999): no player template has this code." Now take a template whose step is 99, assuming no member has that value and it is above Starting. Today HealPower and the rest of that tier are added silently. Afterwards the same entries are added, and the log has a warning with the player code and step 99.

One point still has to be checked: what getTemplate does for an unknown code. If it throws on its own, that exception passes through untouched and the null check never fires. I would not wrap it in a catch, since that could disguise an unrelated fault inside the table as a missing template. If it returns null, which the unguarded use suggests but does not prove, the new message applies.

A test should pin down that a missing template gives ArgumentException with ParamName equal to playerCode and the numeric code in the message, and that a null table gives InvalidOperationException. For an undefined step it should expect one warning and the same skill entries in the same order as before. A known code with a defined step should give an avatar with level 1 and the template's portrait name, and no warning.

@@ -3,7 +3,9 @@
  * a job change. Timestamps are stored in the UTC fields, and the local-time properties convert on
  * every read and write. createForJobChange looks up the player template and fills the name, code
  * and level. It then calls initSkills, which builds the skill list tier by tier from the
- * template's job step, and wraps the result in an Avatar.
+ * template's job step, and wraps the result in an Avatar. A missing player table or template stops
+ * the job change with an exception that names the player code. A job step that is not a member of
+ * JobStepType.Value is only logged as a warning.
  */
 #define SAFE_MODE
 using System;
@@ -59,9 +61,11 @@
         /// Only portraitName, playerCode and level are set here, with level fixed at 1. Skills come
         /// from the template's job step, and the Avatar is built with null as its second argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The player table is not available.</exception>
+        /// <exception cref="ArgumentException">No player template exists for playerCode.</exception>
         public static Avatar createForJobChange(DataCode.Value playerCode)
         {
-            PlayerTemplate playerTemplate = PlayerTable.instance.getTemplate(playerCode);
+            PlayerTemplate playerTemplate = getJobChangeTemplate(playerCode);
             AvatarInfo avatarInfo = new AvatarInfo();
             avatarInfo.name = playerTemplate.portraitName;
             avatarInfo.playerCode = (uint)playerCode;
@@ -72,6 +76,30 @@
             return new Avatar(avatarInfo, null);
         }
 
+        /// <summary>
+        /// Never returns null. A missing table and a missing template are reported separately, because
+        /// the first points at load order and the second at the player code or the table data.
+        /// </summary>
+        private static PlayerTemplate getJobChangeTemplate(DataCode.Value playerCode)
+        {
+            if (PlayerTable.instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a job-change avatar for {0} ({1}): the player table is not available.",
+                    playerCode, (uint)playerCode));
+            }
+
+            PlayerTemplate playerTemplate = PlayerTable.instance.getTemplate(playerCode);
+            if (playerTemplate == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create a job-change avatar for {0} ({1}): no player template has this code.",
+                    playerCode, (uint)playerCode), "playerCode");
+            }
+
+            return playerTemplate;
+        }
+
         private void initSkills(PlayerTemplate playerTemplate)
         {
             // Replaces any existing list, so calling this again rebuilds the skills rather than
@@ -79,6 +107,14 @@
             this.skills = new List<SkillInfo>();
 
             JobStepType.Value jobStepType = playerTemplate.jobStepType;
+
+            // Only a warning: the avatar is still usable, but its skill tiers may be wrong.
+            if (!Enum.IsDefined(typeof(JobStepType.Value), jobStepType))
+            {
+                Debug.LogWarning(string.Format(
+                    "Player template {0} ({1}) has unknown job step {2}; its skill tiers may be wrong.",
+                    (DataCode.Value)this.playerCode, this.playerCode, jobStepType));
+            }
 
             // Starting skills
             this.skills.Add(new SkillInfo(SkillCategory.Value.passive, (ushort)SkillType.passive.Health, 1));
@@ -93,6 +129,7 @@
             // The three checks use strict greater-than on the numeric enum values and are not
             // exclusive, so each tier a step passes adds on top of the earlier ones. A step above
             // all three thresholds gets 8 + 8 + 4 + 3 skills plus the job entry, 24 in total.
+            // An unknown step is compared by its number like any other, after the warning above.
             if (jobStepType > JobStepType.Value.Starting)
             {
                 this.skills.Add(new SkillInfo(SkillCategory.Value.passive, (ushort)SkillType.passive.HealPower, 1));
